The library grid cell is harder to read than its job warrants. Every sprite lookup passes its key or path through one string field that outlives the call, and the same atlas-and-sprite expression is spelled out each time. Visibility is often written twice, in mirrored branches that differ only in true and false, and for a unit the player lacks, the plain frame and back are switched off and then on again. Each image's visibility should be stated once, from the condition that decides it, and no lookup should leave state on the cell. Every cell must end up looking as it does today.

The cell keeps a private field, tempString, whose own comment calls it a scratch string for the current lookup. Each time a sprite is needed, the code assigns the field and then reads it twice in the statement that sets the sprite, once for the atlas name and once for the sprite name. Nothing in these places wants the value after that. A field says that a value belongs to the object between calls, and this one does not, so the reader has to check every use before trusting that.

The lookup expression itself appears five times: for the type icon, the attribute icon and the thumbnail of an equipment entry, and for the thumbnails of a material and a unit. All five are the same call on LibraryLogic.mThis with GetAtlasName and GetSpriteName applied to the same string. Only the image that receives the result and the origin of the string differ, yet those two facts are the hardest to pick out of each long line.

The second awkwardness is the mirrored branches. The overlay for a recipe is decided by an if and an else whose bodies are the same call with true and false swapped. The type and attribute icons do the same around their lookups. For a unit it is worse: four images are set in each branch, and two more are set to false before the branch and set to true again inside the else.

That last pattern is the one most likely to mislead. Someone reading the unit case from the top sees normalBackImage and normalFrameImage hidden, and only learns at the end of the else that this does not hold for a missing unit. Anyone adding another image has to remember both branches and perhaps the lines above them too. The material case already shows the better form, because it computes ownership once and passes its negation to the overlay.

So I follow that form throughout. Each condition used more than once becomes a named boolean, and each image whose visibility depends on a condition gets one SetActive call taking that condition or its negation. The if statements that remain guard only work that makes sense in one situation, namely finding an icon when the equipment has one, and applying levels when the unit is owned. The material case has the right shape but calls its boolean flag; I name it owned, the same word as in the unit case, and write the count text with the positive condition first.

For the lookups I want two small private helpers. FindSprite takes a path and returns the sprite, which is exactly the repeated expression with a parameter in place of the field. FindImageSprite takes an image key, resolves it through dtUIImage with GetML, and hands the result to FindSprite. Thumbnails use the first, because their path comes straight from the data row, and the two icons use the second. With both in place nothing needs tempString, so the field can go.

A smaller step would be to turn the field into a local variable. That cures the lifetime problem but leaves the five copies of the expression, and the variable would still be reassigned three times within the equipment case. A larger step would be one helper that takes an image, a condition and a key and does everything. I prefer not to, since the key would be built even when the icon is absent, and the call would hide the condition I am trying to make plain.

The two icon keys are not built alike, and that must survive. The type key upper-cases only the enum name and leaves the prefix as it is, while the attribute key upper-cases the whole string, prefix included, as a comment there points out. It is tempting to fold both into one key builder, but that would change one of the keys unless the prefixes happen to be upper case already. I therefore leave both expressions at their call sites and keep the comment beside the attribute one.

Take an equipment row with typeId 0 and a non-zero attrId. Today the first if goes to its else and hides typeImage, and the second shows attributeImage and gives it the sprite for its key. Under the new lines hasType is false, so typeImage is hidden and no lookup runs for it; hasAttribute is true, so attributeImage is shown and receives the sprite for the same upper-cased key. When typeImage is hidden, its old sprite stays on it in both versions, which is harmless as it does not draw.

Take a unit the player lacks. Today the plain back and frame go to false, then the overlay goes to true, the three level images go to false, and the plain pair goes back to true. With owned false, the new lines set the overlay to true, the level images to false and the plain pair to true, once each. For an owned unit with grade 3, the overlay and the plain pair are off, the level images are on, and all three SetLevel calls receive 3 with the same two promotion limits as before.

Order matters in one spot. The level images of an owned unit are activated before SetLevel is called on them today, and I keep that, because SetLevel may well rely on the object being active. The grade is read from mPlayUser.Units only inside the owned branch, as now, since that entry does not exist for a missing unit. The calls for the plain pair move after those for the level images, but they act on separate objects, so the final state is the same.

Two differences in passing are worth being honest about. A missing unit's plain images no longer switch off and on within one call, so any enable or disable handling on them runs less often, which is only a gain. An equipment icon is now activated before its key is resolved instead of just after; that would show only if the lookup itself threw, and in that case the cell is left half filled either way.

Callers are unaffected. The big library cell passes an id, a type and a callback to SetData, and that signature stays as it is; the tests fetch the cells as components, which does not depend on a private field. As tempString is private and carries no SerializeField attribute, no prefab stores a value for it, so there is no saved data to look after.

A test should pin the final visibility for each kind of entry, owned and missing: the overlay, the plain pair and, for units, the three level images. For materials it should check that an owned entry with a count of 7 shows "7" and a missing one shows empty text under the overlay. For equipment it should cover a zero and a non-zero typeId and attrId. It is also worth filling one cell twice, first with an owned unit and then with a missing one, to show that nothing carries over.

@@ -43,11 +43,6 @@
 	[SerializeField]
 	private Image disableImage;
 
-	/// <summary>
-	/// Scratch string holding the image key or thumbnail path of the current lookup.
-	/// </summary>
-	private string tempString;
-
 	private int _id;
 
 	private Action<int> _cb;
@@ -78,38 +73,22 @@
 			// Uses a fixed "Rank" word rather than the localized label the detail popup uses.
 			rankText.text = string.Format("{0} {1}", "Rank", itemEquip.level);
 			materialCountText.text = string.Empty;
-			if (itemEquip.typeId != 0)
+			bool hasType = itemEquip.typeId != 0;
+			typeImage.gameObject.SetActive(hasType);
+			if (hasType)
 			{
-				tempString = TableExtendsMethods.GetML(Datatable.Inst.dtUIImage, $"{Strings.Prefix.enumAttackType}{((AttackType)itemEquip.typeId).ToString().ToUpper()}");
-				typeImage.gameObject.SetActive(true);
-				typeImage.sprite = LibraryLogic.mThis.GetSprite(GameExtendsMethod.GetAtlasName(tempString), GameExtendsMethod.GetSpriteName(tempString));
+				typeImage.sprite = FindImageSprite($"{Strings.Prefix.enumAttackType}{((AttackType)itemEquip.typeId).ToString().ToUpper()}");
 			}
-			else
-			{
-				typeImage.gameObject.SetActive(false);
-			}
-			if (itemEquip.attrId != 0)
+			bool hasAttribute = itemEquip.attrId != 0;
+			attributeImage.gameObject.SetActive(hasAttribute);
+			if (hasAttribute)
 			{
 				// Here the whole key, prefix included, is upper-cased.
-				tempString = TableExtendsMethods.GetML(Datatable.Inst.dtUIImage, $"{Strings.Prefix.enumAttr}{((Attr)itemEquip.attrId)}".ToUpper());
-				attributeImage.gameObject.SetActive(true);
-				attributeImage.sprite = LibraryLogic.mThis.GetSprite(GameExtendsMethod.GetAtlasName(tempString), GameExtendsMethod.GetSpriteName(tempString));
+				attributeImage.sprite = FindImageSprite($"{Strings.Prefix.enumAttr}{((Attr)itemEquip.attrId)}".ToUpper());
 			}
-			else
-			{
-				attributeImage.gameObject.SetActive(false);
-			}
-			tempString = itemEquip.thumbnail;
-			thumbImage.sprite = LibraryLogic.mThis.GetSprite(GameExtendsMethod.GetAtlasName(tempString), GameExtendsMethod.GetSpriteName(tempString));
+			thumbImage.sprite = FindSprite(itemEquip.thumbnail);
 			// The overlay marks recipes the player does not own.
-			if (!mPlayUser.Recipes.ContainsKey(id))
-			{
-				disableImage.gameObject.SetActive(true);
-			}
-			else
-			{
-				disableImage.gameObject.SetActive(false);
-			}
+			disableImage.gameObject.SetActive(!mPlayUser.Recipes.ContainsKey(id));
 			normalBackImage.gameObject.SetActive(false);
 			normalFrameImage.gameObject.SetActive(false);
 			levelframeImage.SetLevel(itemEquip.level, GameSetting.Inst.ItemEquipLevelMax, GameSetting.Inst.ItemEquipLevelFrameMax);
@@ -120,16 +99,15 @@
 		case LibraryType.MaterialType:
 		{
 			_Datatable.ItemMaterial itemMaterial = Datatable.Inst.dtItemMaterial[_id];
-			bool flag = mPlayUser.Materials.ContainsKey(id);
+			bool owned = mPlayUser.Materials.ContainsKey(id);
 			rankText.text = string.Empty;
 			typeImage.gameObject.SetActive(false);
 			attributeImage.gameObject.SetActive(false);
-			tempString = itemMaterial.thumbnail;
-			thumbImage.sprite = LibraryLogic.mThis.GetSprite(GameExtendsMethod.GetAtlasName(tempString), GameExtendsMethod.GetSpriteName(tempString));
+			thumbImage.sprite = FindSprite(itemMaterial.thumbnail);
 			// The count is shown only for owned materials; missing ones get empty text and the
 			// overlay.
-			materialCountText.text = ((!flag) ? string.Empty : mPlayUser.Materials[id].count.ToString());
-			disableImage.gameObject.SetActive(!flag);
+			materialCountText.text = (owned ? mPlayUser.Materials[id].count.ToString() : string.Empty);
+			disableImage.gameObject.SetActive(!owned);
 			normalBackImage.gameObject.SetActive(true);
 			normalFrameImage.gameObject.SetActive(true);
 			levelframeImage.gameObject.SetActive(false);
@@ -147,16 +125,17 @@
 			rankText.text = string.Empty;
 			typeImage.gameObject.SetActive(false);
 			attributeImage.gameObject.SetActive(false);
-			tempString = character.FindDefaultSkinData().thumbnail;
-			thumbImage.sprite = LibraryLogic.mThis.GetSprite(GameExtendsMethod.GetAtlasName(tempString), GameExtendsMethod.GetSpriteName(tempString));
-			normalBackImage.gameObject.SetActive(false);
-			normalFrameImage.gameObject.SetActive(false);
-			if (mPlayUser.Units.ContainsKey(id))
+			thumbImage.sprite = FindSprite(character.FindDefaultSkinData().thumbnail);
+			bool owned = mPlayUser.Units.ContainsKey(id);
+			disableImage.gameObject.SetActive(!owned);
+			levelframeImage.gameObject.SetActive(owned);
+			levelStraeImage.gameObject.SetActive(owned);
+			levelBackImage.gameObject.SetActive(owned);
+			// Units the player lacks fall back to the plain frame and back images.
+			normalBackImage.gameObject.SetActive(!owned);
+			normalFrameImage.gameObject.SetActive(!owned);
+			if (owned)
 			{
-				disableImage.gameObject.SetActive(false);
-				levelframeImage.gameObject.SetActive(true);
-				levelStraeImage.gameObject.SetActive(true);
-				levelBackImage.gameObject.SetActive(true);
 				// Frames follow the owned unit's job grade against the promotion maxima instead of
 				// an item level.
 				int lv = mPlayUser.Units[_id].CharacterInformation.MyJob.grade;
@@ -166,18 +145,24 @@
 				levelBackImage.SetLevel(lv, faceMax, aniTimingMax);
 				levelStraeImage.SetLevel(lv, faceMax, aniTimingMax);
 			}
-			else
-			{
-				disableImage.gameObject.SetActive(true);
-				levelframeImage.gameObject.SetActive(false);
-				levelStraeImage.gameObject.SetActive(false);
-				levelBackImage.gameObject.SetActive(false);
-				// Units the player lacks fall back to the plain frame and back images.
-				normalBackImage.gameObject.SetActive(true);
-				normalFrameImage.gameObject.SetActive(true);
-			}
 			break;
 		}
 		}
 	}
+
+	/// <summary>
+	/// Resolves a key of the UI image table to its path and returns the sprite found there.
+	/// </summary>
+	private static Sprite FindImageSprite(string imageKey)
+	{
+		return FindSprite(TableExtendsMethods.GetML(Datatable.Inst.dtUIImage, imageKey));
+	}
+
+	/// <summary>
+	/// Returns the library sprite for a path that names both the atlas and the sprite.
+	/// </summary>
+	private static Sprite FindSprite(string path)
+	{
+		return LibraryLogic.mThis.GetSprite(GameExtendsMethod.GetAtlasName(path), GameExtendsMethod.GetSpriteName(path));
+	}
 }
